Converting a calc type DTO back to a domain object fails badly when the DTO points at something that no longer exists. A non-zero Id with no stored calc type ends in a NullReferenceException while fields are being copied. A BGID with no business group quietly leaves BGEntity empty, and that only blows up later, when the object is turned back into a DTO. I want both cases refused up front, with a message that names the calc type and the missing Id, and without touching the target object. A submitted list of calc types should also be convertible in one call, so that a single error reports every stale row.

The single-object ConvertDTOToDomain chooses between a new CalcType and a stored one with object.Equals(dto.Id, 0). The void overload repeats the same ternary when it is handed a null domain. Neither looks at what CalcTypeManager.LoadById returns. LoadById very probably returns null for an unknown Id. In that case the next statement, domain.CalcTypeCode = dto.CalcTypeCode, dereferences null. The caller gets a NullReferenceException that says nothing about which calc type was stale.

The business group has the same weakness, only the failure comes later. entityMgr.LoadById(dto.BGID) is assigned straight to domain.BGEntity. An unknown BGID therefore produces a domain object with a null BGEntity. That object can be saved in that state. Even if it is not, the next ConvertDomainToDTO reaches dto.BGID = domain.BGEntity.Id and throws, and that call is far from the mistake. ConvertDomainToDTO is the path other business logic uses, for example the pricing logic returns CalcTypeFactory.ConvertDomainToDTO(p). A bad row would therefore surface as a crash in an unrelated read.

Here is a concrete case: a DTO with Id 42 and CalcTypeCode "OT", where calc type 42 has been deleted. Today the result is a NullReferenceException on the CalcTypeCode assignment. Afterwards it will be an InvalidOperationException reading "Calc type 'OT' with Id 42 does not exist; it may have been deleted." Now take a valid Id with BGID 7, where 7 is unknown. Today the conversion succeeds with BGEntity null. Afterwards it throws "Calc type 'OT' refers to business group 7, which does not exist."

The two duplicated ternaries are the obvious place to start. I will fold them into one private LoadOrCreate(dto). It returns a new CalcType for Id 0 and the stored one otherwise, and it throws when the stored one is missing. Both overloads then share one rule. The explanatory comment about why the stored record is loaded ("so the fields left uncopied below survive") moves onto that helper. Its wording changes because the helper is no longer next to the copy lines.

I could have returned null from the single-object overload when the record is missing. That fits the file's habit of mapping null to null. It would be wrong here, though. A null DTO means "nothing to convert". A DTO with a dangling Id means the caller is trying to update something that is gone. Returning null would let a save path silently skip the update. An exception is the honest answer. I use InvalidOperationException from System, which the file already imports, because the arguments themselves are well formed and it is the state of the store that disagrees.

For the business group, the order matters. At present the entity is resolved after all the scalar fields have been written onto the domain. If I only added a check at that spot, a refused DTO would still leave a loaded, possibly session-tracked CalcType half overwritten. So the EntityManager lookup and its check move up, right after the domain is obtained and before the first field is copied. The assignment further down then just uses the resolved value. The caller-supplied-domain case benefits as well. When someone passes their own CalcType and a bad BGID, their object stays exactly as it was.

In the void overload, the check on the calc type Id applies only when the caller passes a null domain, because only then does the factory load anything. When a domain is supplied, I leave it alone and do not second-guess it against dto.Id. That is a different question from missing records. The business group check applies in both cases.

The list conversion mirrors the existing ConvertDomainToDTO over ZENSANIAList. It walks lstDto.Items and converts each row through the single-object overload, so null items still map to null. It copies TotalRecordCount just as the other direction does. Where it differs is that it does not stop at the first stale row. It catches InvalidOperationException per row, collects the messages, and after the loop throws one InvalidOperationException with the messages joined by Environment.NewLine. An editing screen that posts ten calc types, three of them stale, then learns all three at once. This needs List<T>, so System.Collections.Generic becomes a new import. The messages are joined through ToArray so the call does not depend on newer string.Join overloads.

Catching InvalidOperationException in that loop could also swallow one raised inside a manager's LoadById for another reason. Its message still ends up in the combined exception, though, so nothing is lost. The rows that did convert are not returned when any row fails. The caller gets either a complete list or an exception, never a shorter list that hides the failures.

Some things stay as they are. ConvertDomainToDTO keeps its field mapping and its requirement that CreatedUser, UpdatedUser and BGEntity be present. Users and dates are still not copied back. IsSystem and Status still come from the DTO as given. The empty completion hooks are still called last. DTOs with Id 0 still produce a fresh CalcType, but an unknown BGID on a new calc type is now refused, where before it produced an orphan.

The visible behaviour changes for callers in only two ways: the new exceptions in place of a NullReferenceException or a silent null BGEntity, and the new list overload. The new overload does not clash with the existing single-object overloads, because its parameter type is ZENSANIAList<CalcTypeDTO>.

A test should pin down several things. A DTO with Id 0 and a valid BGID still yields a new CalcType with the copied fields. A non-zero Id unknown to CalcTypeManager throws InvalidOperationException, and the message contains the code and the Id. An unknown BGID throws, and when a domain was passed in its CalcTypeCode is unchanged afterwards. The list overload with two stale rows throws once, with two lines in the message. A list of valid rows returns the same count and the same TotalRecordCount, with null items preserved as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELRAVIK.Framework.Common.Collections;
 using TELRAVIK.ZENSANIA.DataTransferObjects.SD;
@@ -71,16 +72,38 @@
             return data;
         }
 
+        public static ZENSANIAList<CalcType> ConvertDTOToDomain(ZENSANIAList<CalcTypeDTO> lstDto)
+        {
+            // Every row is tried even after one fails, so that a single exception names all the
+            // stale calc types and business groups at once. Null items map to null domains.
+            var domains = new List<CalcType>();
+            var problems = new List<string>();
+            foreach (var dto in lstDto.Items)
+            {
+                try
+                {
+                    domains.Add(ConvertDTOToDomain(dto));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    problems.Add(ex.Message);
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+
+            var data = new ZENSANIAList<CalcType>(domains);
+            data.TotalRecordCount = lstDto.TotalRecordCount;
+            return data;
+        }
+
         public static CalcType ConvertDTOToDomain(CalcTypeDTO dto)
         {
             if (dto == null)
                 return null;
 
-            // Id 0 creates a new calc type. Otherwise the stored one is loaded so the fields left
-            // uncopied below survive.
-            CalcType domain = object.Equals(dto.Id, 0)
-                    ? new CalcType() : new CalcTypeManager().LoadById(dto.Id);
-
+            CalcType domain = LoadOrCreate(dto);
             ConvertDTOToDomain(dto, domain);
             return domain;
         }
@@ -94,8 +117,17 @@
             }
 
             if (domain == null)
-                domain = object.Equals(dto.Id, 0)
-                    ? new CalcType() : new CalcTypeManager().LoadById(dto.Id);
+                domain = LoadOrCreate(dto);
+
+            // BGEntity is resolved again from BGID through EntityManager, before any field is
+            // copied, so an unknown BGID leaves the calc type untouched instead of setting
+            // BGEntity to null for ConvertDomainToDTO to trip over later.
+            var entityMgr = new EntityManager();
+            var bgEntity = entityMgr.LoadById(dto.BGID);
+            if (bgEntity == null)
+                throw new InvalidOperationException(string.Format(
+                    "Calc type '{0}' refers to business group {1}, which does not exist.",
+                    dto.CalcTypeCode, dto.BGID));
 
             // Users and dates are not copied back. IsSystem and Status are taken from the DTO as
             // they come.
@@ -107,12 +139,27 @@
             domain.IsNegative = dto.IsNegative;
             domain.IsSystem = dto.IsSystem;
             domain.Status = dto.Status;
-            var entityMgr = new EntityManager();
-            // BGEntity is resolved again from BGID through EntityManager.
-            domain.BGEntity = entityMgr.LoadById(dto.BGID);
+            domain.BGEntity = bgEntity;
 
             OnConvertDTOToDomainCompleted(dto, domain);
         }
 
+        /// <summary>
+        /// Id 0 creates a new calc type. Otherwise the stored one is loaded so the fields left
+        /// uncopied by ConvertDTOToDomain survive; an Id with no stored calc type is refused.
+        /// </summary>
+        private static CalcType LoadOrCreate(CalcTypeDTO dto)
+        {
+            if (object.Equals(dto.Id, 0))
+                return new CalcType();
+
+            CalcType domain = new CalcTypeManager().LoadById(dto.Id);
+            if (domain == null)
+                throw new InvalidOperationException(string.Format(
+                    "Calc type '{0}' with Id {1} does not exist; it may have been deleted.",
+                    dto.CalcTypeCode, dto.Id));
+            return domain;
+        }
+
     }
 }
